Exporting from WinLine can only be done synchronously, so async callers must block a thread while the server builds the export. The session already offers awaitable versions of login, session testing and logout. Please add an awaitable export. It should send the same request and raise the same failure. It should also return the same XML document as the existing export, so callers can switch without other changes.

The export today ends by wrapping the response in an XmlDocument. If the response is not XML, it builds an XDocument with a single WebServiceErgebnis element holding the content. It then converts that to the XmlDocument it returns. The whole method is synchronous and calls this.RestClient.Execute. An async caller has to block on it or push it onto a thread-pool thread. The rest of the session probably already pairs each blocking call with an awaitable one: Login with LoginAsync, IsValid with IsValidAsync, Logout with LogoutAsync. Export is the gap I want to close.

The file's own convention for these pairs is plain duplication. LoginAsync repeats Login almost line for line and swaps Execute for await ExecuteAsync and IsValid for await IsValidAsync. I considered moving the request building and the response conversion into private helpers shared by both export methods. That would rewrite the existing Export and make the change much larger than the feature itself. So I follow the established pattern. ExportAsync sits directly after Export and takes the same five parameters in the same order. It builds the same ewlservice/export request with the same query parameters and encoding flags. Like Export, it always uses POST and ignores UseGetHttpMethod. I keep the same behaviour so both methods hit the server identically.

The response handling must match exactly, otherwise switching to the async method would change results. A status other than OK throws WinLineServerExportFailedException with the text "Export failed. {content}, {status}". If ContentType contains "xml", the content is loaded as is, and a null body gives an empty XmlDocument. Anything else is wrapped in WebServiceErgebnis. SetBusy(true) and SetBusy(false) surround the awaited call, as in LogoutAsync. Like there, an exception from ExecuteAsync would leave IsBusy set, which is the existing behaviour of the async methods and not something this feature should change.

For example, a 200 response with content type "application/xml" and body "<Export><Row/></Export>" comes back from ExportAsync as that document. A 200 response with "text/plain" and body "a<b" comes back as <WebServiceErgebnis>a&lt;b</WebServiceErgebnis>, because XElement escapes the text. Today both cases are reachable only through the blocking Export. Afterwards both methods give the same two documents. A 500 response throws WinLineServerExportFailedException from either method.

The new method is public on the class only. IWinLineServerSession probably declares Export but not ExportAsync. Callers holding the interface still have to be checked, and the interface extended in a separate step if they need it. The existing constructor calls keep working unchanged. A test should use a stub server to pin down three things. XML content is returned verbatim. Plain text is wrapped and escaped. A non-OK status raises the export exception. Ideally the same test compares ExportAsync and Export against the same response to show they agree.

@@ -513,6 +513,52 @@
         return xmlDocument;
 
     }
+    /// <summary>
+    /// Asynchronously exports data from WinLine using the specified template and returns the result as an XML document.
+    /// </summary>
+    /// <remarks>Behaves like <see cref="Export"/>: XML content is returned as is, any other content is wrapped in a
+    /// WebServiceErgebnis element.</remarks>
+    /// <param name="webServiceType">The type of WinLine web service to use for the export operation.</param>
+    /// <param name="templateName">The name of the export template to apply.</param>
+    /// <param name="byref">true to export the data by reference; otherwise, false.</param>
+    /// <param name="data">A string containing additional data or parameters required by the export template.</param>
+    /// <param name="key">A unique key used to identify the export request.</param>
+    /// <returns>A task whose result is an XmlDocument containing the exported data.</returns>
+    /// <exception cref="WinLineServerExportFailedException">Thrown when the export operation fails due to a non-OK response from the WinLine service.</exception>
+    public async Task<XmlDocument> ExportAsync(MesoXPO.Models.Enums.CWLTemplateTypeEnumeration webServiceType, string templateName, bool byref, string data, string key)
+    {
+        // Same request as Export, always sent with POST whatever UseGetHttpMethod says.
+        var request = new RestRequest("ewlservice/export", Method.Post) { RequestFormat = RestSharp.DataFormat.Xml }
+        .AddQueryParameter("session", this.SessionId)
+        .AddQueryParameter("vorlage", templateName)
+        .AddQueryParameter("type", ((int)webServiceType).ToString(), false)
+        .AddQueryParameter("key", key)
+        .AddQueryParameter("data", data)
+        .AddQueryParameter("byref", byref ? "1" : "0", false);
+        SetBusy(true);
+        var result = await this.RestClient.ExecuteAsync(request);
+        SetBusy(false);
+        if (result.StatusCode != HttpStatusCode.OK)
+        {
+            throw new WinLineServerExportFailedException($"Export failed. {result.Content}, {result.StatusCode}");
+        }
+        // If content is already XML then return it
+        if (result.ContentType is not null && result.ContentType.Contains("xml"))
+        {
+            XmlDocument xml = new();
+            if (result.Content is not null)
+            {
+                xml.LoadXml(result.Content);
+            }
+            return xml;
+        }
+        // Other content is wrapped and escaped exactly as in Export.
+        XDocument xDocument = new();
+        xDocument.Add(new XElement("WebServiceErgebnis", result.Content));
+        XmlDocument xmlDocument = new();
+        xmlDocument.LoadXml(xDocument.ToString());
+        return xmlDocument;
+    }
 
     /// <summary>
     /// Releases all resources used by the current <see cref="WinLineServerSession"/> instance.
